The name prompt mixes up its placeholder with the player's name. The submit button sends whatever the field shows, so pressing it before typing submits the placeholder word "Name" as a name. Every time input starts, the keyboard opens holding that placeholder rather than the name already entered, which contradicts the promise that the field is preloaded with the current name. Cancelling leaves half-typed text in the field. The view should track the real name separately from the placeholder. It should only offer submit when there is a non-blank name, reopen input with that name, and restore the previous name on cancel.

Today the view has one piece of state for the name: the text of `textPlayerName`. That single string does three jobs. It is the display, it is the placeholder holder, and it is the value the submit button reads. `BeginInput` wires the button with `() => Finish(textPlayerName.text)`, and its comment openly admits this "may be the placeholder text if nothing was typed". `OnValidateGUIElement` seeds the field with `SetPlayerName(defaultText)`. The end of `Update` also rewrites an empty field to `defaultText` every frame. So whenever the player has typed nothing, the field literally contains "Name", and pressing the button submits "Name".

The keyboard side has the same confusion. `ShowKeyboard` constructs `new OnScreenKeyboard(defaultText)`, and the constant's own comment says it doubles as "the initial text handed to the on-screen keyboard". The player therefore starts every input session by deleting the word "Name". This happens even on a retry, after the caller reported an invalid name, where the natural thing is to let them fix what they typed. The summary on `BeginInput` says the field is "preloaded with the current name", and that is simply not what happens.

Cancelling is the third rough edge. Inside `Update` the field is overwritten with `keyboard.text` before the `wasCanceled` check. A cancelled session therefore leaves whatever half-typed text was there on screen, while the caller receives an empty string. The display and the outcome disagree.

The root cause is the missing separation between "what the player entered" and "what the field shows". I will add a private `playerName` field that always holds the real name, empty when there is none. `SetPlayerName` becomes the single place that stores it, normalising null to empty. It then derives the display from it, showing `defaultText` only for an empty name. With that in place, the per-frame fallback at the bottom of `Update` is redundant and goes away. The keyboard loop calls `SetPlayerName(keyboard.text)` instead of assigning to the text mesh directly. Seeding in `OnValidateGUIElement` becomes `SetPlayerName(string.Empty)`, which still shows "Name" but no longer pretends it is a name.

For the submit button, one option the code suggests is to keep the button always visible and have the click handler turn the placeholder into an empty string. That would just hand the caller a different bad value, and an empty string is already what cancel reports. The caller would then get the same result for "pressed OK with nothing" and "cancelled", which is worse. The file already contains an unused `SetButtonState` helper that hides a button and clears its `Click` when given a null action, or shows it and sets `Click` otherwise. That is exactly the tool for "only offer submit when there is something to submit". I will add a `RefreshSubmitButton` that computes whether submitting makes sense, then passes either a `SubmitCurrentName` method or null to `SetButtonState`. Submitting makes sense when an input session is running (`onSubmit != null`), no status message is covering the controls, and the trimmed name is non-empty. `SetPlayerName` calls it, so every keystroke updates the button. `BeginInput` and `Finish` call it too, so the button appears and disappears with the session.

This creates a conflict with `SetStatus`. Today `ButtonSubmitName` sits in `hiddenWhileStatusMessage`, and `SetStatus` calls `SetActive(showInput)` on it. Clearing the status would forcibly show the button again, even with no name entered or no session running. I will drop the button from that array and leave only `CreateUsername` there. `SetStatus` will record a `statusShown` flag and then call `RefreshSubmitButton`. The button stays hidden while a status like "Authenticating ... " is up, exactly as before. When the status is cleared it comes back only if it is actually usable. The comment in `SetStatus` about null or empty showing the input controls remains true for the controls it still toggles.

Preloading becomes `new OnScreenKeyboard(playerName)`. On the very first session the name is empty, so the keyboard opens empty instead of holding "Name". The field still shows the placeholder because the display is derived. I am assuming the keyboard wrapper accepts an empty initial string; it probably passes it straight to the platform keyboard, which does. After a rejected attempt, the caller's callback probably restarts input, and the keyboard then opens with the rejected name ready to edit. I will also update the comment on `defaultText`, since it will no longer be handed to the keyboard.

For cancel, `BeginInput` remembers `nameBeforeInput = playerName`. The `wasCanceled` branch hides the keyboard and calls `SetPlayerName(nameBeforeInput)` before reporting `string.Empty` to the caller as it does today. It then returns, so the trailing `SetPlayerName(keyboard.text)` cannot run after the keyboard has been dropped. The comment about cancel reporting an empty string and the keyboard already being hidden stays accurate.

`Finish` needs care because of its re-entrancy comment. The callback may start a new `BeginInput`. So I will clear `onSubmit` and call `RefreshSubmitButton` before invoking the callback. That hides the button for the finished session, and a nested `BeginInput` can re-show it without being undone afterwards. The old `ButtonSubmitName.Click = null` line is subsumed by this. I will rename the parameter to `submittedName` so it no longer shadows the new field. On the keyboard-done path I will also store the typed text with `SetPlayerName(keyboard.text)` before finishing, so the field shows what was submitted and the next session preloads it.

Let me trace two concrete inputs. First, the player opens the prompt and presses submit without typing. Currently the field holds "Name", the click runs `Finish("Name")`, and the caller receives "Name". Under the new code `playerName` is empty, so `RefreshSubmitButton` has called `SetButtonState(ButtonSubmitName, null)`: the button is inactive and its `Click` is null, and nothing can be submitted. If the player types two spaces, the display shows the spaces, the trimmed length is 0, and the button stays hidden. Once they type "Ada" the button appears, and pressing it calls `Finish("Ada")`.

Second, the name "Ada" was entered earlier, and a new session starts, during which the player types "Bo" and cancels. Currently the keyboard opens with "Name", the field ends showing "Bo", and the caller gets an empty string. Under the new code the keyboard opens with "Ada", `nameBeforeInput` is "Ada", cancel restores the field to "Ada", and the caller still gets an empty string.

Some behaviour deliberately stays. When the platform keyboard reports `done`, the caller receives `keyboard.text` as before, even if it is empty. That path never involved the placeholder, and changing what it reports is outside this task. Cancel still reports the empty string, and `SetStatus` still shows and hides the status text the same way. One difference a caller can notice is that the button is now hidden outside an input session. For example, after `SetStatus(String.Empty)` but before `BeginInput`, it was previously shown with whatever `Click` it had. That is the intended outcome, since it did nothing useful there. The keyboard-visible wait in the menu tests is unaffected.

Tests should pin down several behaviours. The submit button must be inactive before any input and with a blank name, and active once a non-blank name is typed. Submitting must pass the typed name, never "Name". A second `BeginInput` must open the keyboard with the previous name. Cancel must restore the prior name and report an empty string. A status message must hide the button, and clearing it must bring the button back only when a name is present and input is running.

@@ -7,8 +7,8 @@
 public class ViewChangeName : View
 {
     /// <summary>
-    /// Placeholder shown in the name field whenever its text is empty, and the initial text handed
-    /// to the on-screen keyboard.
+    /// Placeholder shown in the name field while no name has been entered. It is only ever
+    /// displayed; it is never handed to the keyboard nor submitted as a name.
     /// </summary>
     public const string defaultText = "Name";
 	tk2dTextMesh textStatus;
@@ -19,6 +19,19 @@
     /// Starts empty so SetStatus has nothing to hide before OnValidateGUIElement fills it.
     /// </summary>
     UnityEngine.Transform[] hiddenWhileStatusMessage = new UnityEngine.Transform[] {};
+    /// <summary>
+    /// The name actually entered, kept apart from the displayed text so the placeholder is never
+    /// mistaken for a name. Empty when nothing has been entered.
+    /// </summary>
+    string playerName = string.Empty;
+    /// <summary>
+    /// Name held when the current input began; restored if the player cancels.
+    /// </summary>
+    string nameBeforeInput = string.Empty;
+    /// <summary>
+    /// True while SetStatus shows a message in place of the input controls.
+    /// </summary>
+    bool statusShown;
 
 	private IInputKeyboard keyboard;
     private bool inputMode { get { return keyboard != null; } }
@@ -28,12 +41,13 @@
 		ButtonSubmitName	= GetElement<Button>("*/ButtonSubmitName");
 		textPlayerName		= GetElement<tk2dTextMesh>("*/TextPlayerName");
 		textStatus			= GetElement<tk2dTextMesh>("*/TextStatus");
+        // The submit button is not listed here: whether it shows also depends on input running
+        // and a name being entered, so RefreshSubmitButton decides it.
         hiddenWhileStatusMessage = new UnityEngine.Transform[]
         {
-            GetElement<UnityEngine.Transform>("*/ButtonSubmitName"),
             GetElement<UnityEngine.Transform>("*/CreateUsername")
         };
-		SetPlayerName(defaultText);
+		SetPlayerName(string.Empty);
 	}
 	
 	protected override void OnViewEnabled()
@@ -59,33 +73,37 @@
             // Finish hides the keyboard and clears onSubmit, so a done keyboard submits once.
             if (keyboard.done && onSubmit != null)
             {
+                SetPlayerName(keyboard.text);
                 Finish(keyboard.text);
                 return;
             }
 
-            textPlayerName.text = keyboard.text;
             if (keyboard.wasCanceled)
             {
                 HideKeyboard();
+                // The field goes back to the name it held before input began instead of keeping
+                // whatever was typed before cancelling.
+                SetPlayerName(nameBeforeInput);
 
                 if (onSubmit != null)
                 {
                     // Cancel reports an empty string to the caller; keyboard is already hidden here.
                     Finish(string.Empty);
                 }
+                return;
             }
-        }
-        // Runs every frame, so clearing the field always falls back to the placeholder text
-        // instead of showing nothing.
-        if(textPlayerName.text == string.Empty)
-        {
-            textPlayerName.text = defaultText;
+
+            // Every keystroke goes through SetPlayerName, which shows the placeholder for an empty
+            // name and offers the submit button only once there is something to submit.
+            SetPlayerName(keyboard.text);
         }
 	}
 
     private void ShowKeyboard()
     {
-        keyboard = new OnScreenKeyboard(defaultText);
+        // Preloaded with the entered name, empty on first use, so the player edits their own
+        // name rather than deleting the placeholder.
+        keyboard = new OnScreenKeyboard(playerName);
     }
 
     private void HideKeyboard()
@@ -102,28 +120,39 @@
     public void BeginInput(Action<string> onSubmit)
     {
         this.onSubmit = onSubmit;
-        // Submits whatever the field shows, which may be the placeholder text if nothing was
-        // typed.
-        ButtonSubmitName.Click = () => Finish(textPlayerName.text);
+        nameBeforeInput = playerName;
+        // The button is offered only while a non-blank name has been entered, so the placeholder
+        // can never be submitted in its place.
+        RefreshSubmitButton();
         
         ShowKeyboard();
     }
 
-    private void Finish(string playerName)
+    private void Finish(string submittedName)
     {
-        ButtonSubmitName.Click = null;
         HideKeyboard();
 
         // onSubmit is cleared before it is invoked so the callback may start a new BeginInput
-        // without that being wiped out afterwards.
+        // without that being wiped out afterwards; the submit button goes away with it.
         var callback = onSubmit;
         onSubmit = null;
-        callback(playerName);
+        RefreshSubmitButton();
+        callback(submittedName);
+    }
+
+    private void SubmitCurrentName()
+    {
+        Finish(playerName);
     }
 	
+	/// <summary>
+	/// Sets the entered name. A null or empty name shows the placeholder in the field.
+	/// </summary>
 	public void SetPlayerName(string playerName)
 	{
-		textPlayerName.text = playerName;
+		this.playerName = playerName ?? string.Empty;
+		textPlayerName.text = this.playerName.Length > 0 ? this.playerName : defaultText;
+		RefreshSubmitButton();
 	}
 
 	public void SetStatus(string statusText)
@@ -132,15 +161,27 @@
 		// status instead.
 		bool showInput = string.IsNullOrEmpty(statusText);
 		
+		statusShown = !showInput;
 		foreach (var element in hiddenWhileStatusMessage)
 		{
 			element.gameObject.SetActive(showInput);
 		}
+		RefreshSubmitButton();
 
 		textStatus.gameObject.SetActive(!string.IsNullOrEmpty(statusText));
 		textStatus.text = statusText;
 	}
 	
+    /// <summary>
+    /// Shows the submit button only while input is running, no status message covers the
+    /// controls and the entered name is not blank.
+    /// </summary>
+    private void RefreshSubmitButton()
+    {
+        bool canSubmit = onSubmit != null && !statusShown && playerName.Trim().Length > 0;
+        SetButtonState(ButtonSubmitName, canSubmit ? (Action)SubmitCurrentName : null);
+    }
+
     private void SetButtonState(Button button, Action onClick)
     {
         if (onClick == null)
